When a service refuses the connection or the channel faults while opening, GetProxy and GetProxyWithCredentials already know the open has failed. The caller still sits out the whole timeout before it gets "Service not available". With a generous timeout, every call to a down service costs that full wait. The proxy helpers should report a failed open as soon as it happens. A genuine timeout should still wait as long as it does today. The log should also tell the two cases apart, because a hung endpoint and a refused one need different follow-up.

Today GetProxyWithCredentials creates the channel and queues a worker on the thread pool to call Open. It then blocks on an AutoResetEvent for timeout * 1000 milliseconds. The worker sets that event only after Open returns normally. If Open throws, the catch block logs the exception through Logg.Exc, tries CloseProxy and leaves the event unset. The existing comment says plainly what follows: a failed open never sets the handle, so the caller waits the full timeout before the FaultException. The failure is known within moments, yet the caller is not told about it.

What I want is for the wait to end as soon as the open has settled either way. The simplest place to do that is the worker itself, by signalling the handle on both paths rather than only after a successful Open. I prefer that to shortening or polling the wait in the caller. Polling the channel State in a loop would add a sleep interval and busy work. The worker already knows the exact moment the outcome is decided, so it should announce it.

Moving the signal brings a real ordering problem. In the present lines the worker clears currentPendingWorkerThread only after the try/catch. The caller aborts that thread whenever the state is not Opened and the field is still non-null. If I simply added waitHandle.Set() to the catch block, the caller could wake, see a Closed or Faulted channel, still find the field set, and abort a pool thread that is merely finishing. So the worker will clear the field first and set the handle second. Both go in a finally block, so both steps happen on every path, including when Open succeeds. That way the caller only ever finds a thread to abort when the wait truly timed out with Open still in progress. That is the only case the abort was meant for.

To tell a refused open from a hung one, the worker records the caught exception in a per-call local, next to the existing wait handle and thread locals. It stays per call for the same reason the comment gives for the others: concurrent GetProxy calls must not see each other's state. The caller reads it only after WaitOne returns. The signal on the event orders that read after the worker's write. When the channel is not Opened and no error was recorded, the open did not finish in time. This also covers a worker that never got scheduled because the pool was busy. In that case I log a plain error naming the endpoint and the timeout. When an error was recorded, Logg.Exc has already logged it, so I add nothing.

The exception the caller sees does not change. It is still a FaultException with "Service not available", whether the open failed or timed out. Callers that match on that text or type keep working. Success is still judged by the channel State, not by the wait result, so the late-success case behaves as before. If Open completes just after the wait times out, the state check sees Opened and the proxy is returned. If Open is aborted, the finally block still sets the handle. By then the caller is no longer waiting, so that signal does no harm. I also leave the handle undisposed, because a late Set from the worker must not hit a disposed object.

Take timeout 30 and an endpoint whose host refuses connections about a second into Open. Under the present lines the worker logs the exception and the caller blocks for the full 30 seconds before throwing "Service not available". Under the new lines the worker records the error, clears the thread field and signals. The caller wakes after about a second, finds the channel not Opened and no thread to abort, and throws the same FaultException.

Now take the same timeout against an endpoint that accepts the connection and never answers. Both versions wait 30 seconds, abort the still-running worker and throw. The new version also logs that the service behind that endpoint name did not open within 30 seconds.

A test should use a stub channel whose Open throws at once and assert that the FaultException arrives well before the timeout. A second stub should block in Open and check that the call still takes the full timeout and that the timeout message is logged. The comment above the wait has to be rewritten, since its claim about waiting the full timeout on failure stops being true.

@@ -58,9 +58,10 @@
 			
 
 			// Per-call locals, so two GetProxy calls running at once keep their own
-			// wait handle and worker thread.
+			// wait handle, worker thread and open error.
 			var waitHandle = new AutoResetEvent(false);
 			Thread currentPendingWorkerThread = null;
+			Exception openError = null;
 
 			WaitCallback workerthread = delegate(object oProxy)
 			{
@@ -69,10 +70,10 @@
 				try
 				{
 					((ICommunicationObject)openProxy).Open();
-					waitHandle.Set();
 				}
 				catch (Exception ex)
 				{
+					openError = ex;
 					Logg.Exc(ex);
 
 					try
@@ -83,17 +84,28 @@
 					{
 					}
 				}
-				currentPendingWorkerThread = null;
+				finally
+				{
+					// Clear the thread before signalling, so the caller never aborts a worker
+					// that has already finished. The handle is set on failure as well as on
+					// success, so a refused open ends the caller's wait at once.
+					currentPendingWorkerThread = null;
+					waitHandle.Set();
+				}
 			};
 
 			ThreadPool.QueueUserWorkItem(workerthread, proxy);
 
-			// Success is judged by the channel state, not by this wait. A failed open never sets
-			// the handle, so the caller waits the full timeout before the FaultException.
+			// Success is judged by the channel state, not by this wait. The worker signals once the
+			// open has either succeeded or failed, so only an open that is still pending makes the
+			// caller wait the full timeout before the FaultException.
 			waitHandle.WaitOne(timeout * 1000);
 
 			if (!((ICommunicationObject)proxy).State.Equals(CommunicationState.Opened))
 			{
+				// A failed open was already logged by the worker; only a timeout is logged here.
+				if (openError == null)
+					Logg.Error("Service '" + serverEndpointName + "' did not open within " + timeout + " seconds");
 
 				if (currentPendingWorkerThread != null)
 				{
